Repeat modes can only be converted in one direction today: a music playback repeat mode can be turned into a playlist repeat mode, but nothing turns a playlist repeat mode back into a music one. Code that starts from the playlist side has to repeat the mapping by hand, and that copy can drift from the tags on the enum. We want the reverse conversion, driven by the same tags. It should take the music mode currently in use, keep it when it already corresponds to the requested playlist mode, and keep it when nothing corresponds. Existing conversion results must not change.

ToPlaylistRepeatMode asks EnumAttributeHelper for a GenericAttribute on the music mode. If there is one, its value is cast to PlaylistRepeatMode and returned; if not, the answer is PlaylistRepeatMode.None. The mapping therefore lives in the tags on MusicPlaybackRepeatMode, and this method reads it one way only. Anything that holds a PlaylistRepeatMode and needs the matching music mode has no equivalent to call, and would probably end up with its own switch that nobody remembers to update when a tag changes.

The reverse is not a plain lookup, because the forward mapping need not be one to one. Every untagged music mode lands on None, and nothing in the method stops two tagged modes from carrying the same playlist value. Given only the playlist mode, the converter would have to pick one candidate arbitrarily, and could swap the mode in use for a different one that means the same thing to the playlist. So I want the caller to pass the current music mode, and I return it unchanged whenever it already converts to the requested value.

When the current mode does not fit, I walk the members of MusicPlaybackRepeatMode with Enum.GetValues and return the first whose tag equals the requested mode. A hand-written switch would be shorter to read, but it would duplicate the tags, which is exactly the drift I want to avoid. It would also need me to assume the member names and their meanings, whereas the enumeration relies only on what the forward method already relies on.

None needs extra care. A search that simply called ToPlaylistRepeatMode on each candidate would accept an untagged member as readily as one deliberately tagged None, whichever came first. A deliberate tag is the stronger statement, so I let it win and only remember the first untagged member as a second choice. To tell the two cases apart I need to know whether a tag was present, which the forward method's return value hides. I therefore move the attribute read into a small private helper that reports both the presence and the value, and let both directions use it.

Take a music enum with an untagged member at 0 and a member at 1 tagged None, while the current mode is a third member tagged with some other playlist value. Today the forward method gives None for both 0 and 1, and there is no way back. With the new conversion, asking for None skips past 0, remembering it, and returns 1. If member 1 were absent, the same request would return 0. If the current mode were 0 to begin with, it would come straight back, since it already converts to None.

The other edge is a playlist mode that no music mode corresponds to, for instance a numeric value outside the enum. Then neither the tags nor the untagged fallback apply, and the current mode is returned. I prefer that to throwing or to choosing a default: leaving the repeat setting as it was is the least surprising outcome, and the forward method likewise falls back quietly. The consequence is that a caller who must know whether the request was honoured has to convert the result forward again and compare.

For the existing direction, the helper performs the same TryGetAttribute call and the same cast, and sets its out value to None when there is no tag, so ToPlaylistRepeatMode returns what it returns now for tagged and untagged modes alike. A tag whose value is not a PlaylistRepeatMode would still fail on the cast, and the new direction would meet the same failure if it reached that member. The summary at the top of the file describes a one-way converter, so it has to mention the way back too.

A test should pin the round trip: for every music mode, converting forward and then back with that same mode as current must give the original. It should also check that for each playlist mode reached by some music mode, converting back from any current mode and then forward gives the playlist mode again, and that an out-of-range playlist value leaves the current mode alone. Switching callers over to the new conversion is separate work, and still has to be checked place by place.

@@ -2,7 +2,9 @@
  * Carries playback and media-item status in two event-argument types and adds helpers that read
  * playback state from a MainViewStatus. GetPlaybackController and GetPlaybackViewModelType both go
  * through GetPlaybackViewModel, so a null context yields null rather than an exception. A
- * repeat-mode converter maps music playback modes to playlist modes through an enum attribute.
+ * repeat-mode converter maps music playback modes to playlist modes through an enum attribute,
+ * and maps playlist modes back through the same attribute, keeping the current music mode when it
+ * already fits or when nothing else does.
  */
 using System;
 
@@ -79,11 +81,50 @@
         public static PlaylistRepeatMode ToPlaylistRepeatMode(this MusicPlaybackRepeatMode mode)
         {
             // Modes without a GenericAttribute fall back to PlaylistRepeatMode.None.
+            TryGetTaggedRepeatMode(mode, out PlaylistRepeatMode tagged);
+            return tagged;
+        }
+
+        public static MusicPlaybackRepeatMode ToMusicPlaybackRepeatMode(
+            this PlaylistRepeatMode mode, MusicPlaybackRepeatMode current)
+        {
+            // Several music modes can share one playlist mode, so a current mode that already
+            // converts to the requested one is kept.
+            if (current.ToPlaylistRepeatMode() == mode)
+            {
+                return current;
+            }
+
+            var result = current;
+            bool hasUntagged = false;
+            foreach (MusicPlaybackRepeatMode candidate in Enum.GetValues(typeof(MusicPlaybackRepeatMode)))
+            {
+                if (TryGetTaggedRepeatMode(candidate, out PlaylistRepeatMode tagged))
+                {
+                    if (tagged == mode)
+                    {
+                        return candidate;
+                    }
+                }
+                else if (mode == PlaylistRepeatMode.None && !hasUntagged)
+                {
+                    // Untagged modes also convert to None, but a mode tagged None is preferred.
+                    result = candidate;
+                    hasUntagged = true;
+                }
+            }
+            return result;
+        }
+
+        private static bool TryGetTaggedRepeatMode(MusicPlaybackRepeatMode mode, out PlaylistRepeatMode tagged)
+        {
             if (EnumAttributeHelper.TryGetAttribute(mode, out GenericAttribute attribute))
             {
-                return (PlaylistRepeatMode)attribute.Value;
+                tagged = (PlaylistRepeatMode)attribute.Value;
+                return true;
             }
-            return PlaylistRepeatMode.None;
+            tagged = PlaylistRepeatMode.None;
+            return false;
         }
     }
 #endregion
